An avatar card on the home page has only two looks: its poster, or its initials. While a poster is still on its way the card shows initials, exactly as it does for an avatar with no picture, and then jumps to the image. Let a card know that its poster is being fetched, so the view can show a loading placeholder instead of the initials. A poster already on the card must stay up during a refresh, and an abandoned fetch must leave the card as it was. The add-new tile never counts as loading, and cards nobody marks as loading must behave as today.

The card's picture state rests on two observable values, Thumbnail and HasThumbnail. ShowPoster is true when the flag is set and an image is present, and ShowInitialsFallback is true for any card that is not the add-new tile and has no poster. That gives a binary answer to a question with three possible answers: there is a poster, there is none, or it is not known yet. A card whose image is being fetched falls into the second group, so the initials appear and are then swapped for the image.

What is missing is a fact the card cannot derive from what it holds, because a null Thumbnail looks the same before a load and after one that found nothing. Whoever starts the fetch has to say so. I add an observable IsThumbnailLoading, false by default, and a display property ShowThumbnailLoading beside the existing two. The raw flag says that work is pending, while the display property says that a placeholder should be drawn. They differ when a card that already has a poster is refreshed, where hiding a good picture would be worse than showing a slightly old one.

I could let callers write the flag directly and add nothing else, but then each loader would have to repeat the rule about the add-new tile and check for a fetch already under way. TryBeginThumbnailLoad holds both: it returns false for the tile or when a load is pending, and otherwise raises the flag and returns true, so a loader can use the result to decide whether to start. Inferring the state from ThumbnailPath does not work either, since a null image may arrive with a path and a null path keeps the earlier one.

Completion belongs in SetThumbnail, because it is already where a result lands, whether an image or null. Its order matters. If the flag dropped first, a card waiting for its first poster would briefly have no load and no poster, and the initials would flash just before the image. So the flag is cleared last, once Thumbnail, HasThumbnail and the path are settled. A fetch that is cancelled has no result to hand over, and passing null would wipe an existing poster, so EndThumbnailLoad only lowers the flag.

Take an ordinary card with no image while its fetch runs. Under the present lines ShowPoster is false and ShowInitialsFallback is true. Under the new lines, after TryBeginThumbnailLoad returns true, ShowThumbnailLoading is true and ShowInitialsFallback is false. SetThumbnail with an image then gives ShowPoster true and the other two false, while SetThumbnail with null gives ShowInitialsFallback true and the other two false. If the same card already has a poster when the load begins, ShowPoster stays true throughout and the placeholder never shows.

Notifications need the same care as the values. ShowThumbnailLoading depends on ShowPoster, so changes to Thumbnail and HasThumbnail have to re-raise it along with the three properties they already announce. IsThumbnailLoading in turn has to re-raise ShowThumbnailLoading and ShowInitialsFallback, though not ShowPoster or DisplayImage, which do not read it. The comment above those fields speaks of three re-raised properties, so it has to change too.

For existing code the default of false is what keeps things compatible: with no load announced, the extra condition in ShowInitialsFallback is always satisfied and its result is the present one. SetThumbnail keeps its signature and its treatment of the path, and the edit form that reads ThumbnailPath from a card is unaffected. The placeholder itself still needs a binding in the view, and the code that fetches posters has to make the opening call; until both happen the page probably looks just as it does now.

Tests should pin the three looks as mutually exclusive for an ordinary card before, during and after a load, with both an image and null as the result. They should also check that a second TryBeginThumbnailLoad returns false while the first is pending, that the add-new tile refuses, that EndThumbnailLoad leaves an existing poster and ThumbnailPath alone, and that ShowInitialsFallback is not raised as true at any moment while a first poster arrives.

@@ -2,7 +2,9 @@
  * Small view models for the home page: stat chips, avatar sample cards (including an add-new
  * tile), voice samples and numbered guide steps. An avatar card builds its three brushes from one
  * accent hex at construction. It takes its poster state from SetThumbnail, which sets Thumbnail
- * and HasThumbnail together so the dependent display properties are re-notified. Badge and meta
+ * and HasThumbnail together so the dependent display properties are re-notified. A loader can
+ * announce a pending poster first, and the card then reports a loading placeholder instead of
+ * its initials until the result arrives or the load is given up. Badge and meta
  * text come from the gender, age and industry strings, each turned into an empty string when null.
  */
 using System;
@@ -60,20 +62,30 @@
     public const double DefaultCardHeight = 264;
 
     /// <summary>
-    /// Thumbnail and HasThumbnail both feed DisplayImage, ShowPoster and ShowInitialsFallback, so a
-    /// change to either re-raises all three.
+    /// Thumbnail and HasThumbnail both feed DisplayImage, ShowPoster, ShowInitialsFallback and
+    /// ShowThumbnailLoading, so a change to either re-raises all four.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayImage))]
     [NotifyPropertyChangedFor(nameof(ShowPoster))]
     [NotifyPropertyChangedFor(nameof(ShowInitialsFallback))]
+    [NotifyPropertyChangedFor(nameof(ShowThumbnailLoading))]
     private ImageSource? _thumbnail;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(DisplayImage))]
     [NotifyPropertyChangedFor(nameof(ShowPoster))]
     [NotifyPropertyChangedFor(nameof(ShowInitialsFallback))]
+    [NotifyPropertyChangedFor(nameof(ShowThumbnailLoading))]
     private bool _hasThumbnail;
+
+    /// <summary>
+    /// True while a poster is being fetched, also when an earlier poster is still on the card.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowInitialsFallback))]
+    [NotifyPropertyChangedFor(nameof(ShowThumbnailLoading))]
+    private bool _isThumbnailLoading;
 
     public HomeAvatarSampleVm(string id, string name, string tag, string initials, string accentHex, bool isAddSlot = false,
         string gender = "", string ageTag = "", string industry = "", string? posterContentPath = null,
@@ -140,8 +152,13 @@
     /// </summary>
     public bool ShowPoster => HasThumbnail && Thumbnail is not null;
 
-    /// <summary>Chỉ hiện chữ tắt khi chưa có poster (không áp dụng cho ô thêm mới).</summary>
-    public bool ShowInitialsFallback => !IsAddSlot && !ShowPoster;
+    /// <summary>
+    /// The loading placeholder shows only while there is no poster to keep on the card.
+    /// </summary>
+    public bool ShowThumbnailLoading => IsThumbnailLoading && !IsAddSlot && !ShowPoster;
+
+    /// <summary>Chỉ hiện chữ tắt khi chưa có poster và không đang tải (không áp dụng cho ô thêm mới).</summary>
+    public bool ShowInitialsFallback => !IsAddSlot && !ShowPoster && !IsThumbnailLoading;
 
     public string MetaLine
     {
@@ -192,7 +209,26 @@
         HasThumbnail = image is not null;
         if (path is not null)
             ThumbnailPath = path;
-    }
+        // Cleared last, so the initials do not flash just before a first poster appears.
+        IsThumbnailLoading = false;
+    }
+
+    /// <summary>
+    /// Marks the poster as being fetched; SetThumbnail ends that state. Returns false for the
+    /// add-new tile and when a load is already pending, so the caller can skip the fetch.
+    /// </summary>
+    public bool TryBeginThumbnailLoad()
+    {
+        if (IsAddSlot || IsThumbnailLoading)
+            return false;
+        IsThumbnailLoading = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up a pending load without a result; the current poster and path are kept.
+    /// </summary>
+    public void EndThumbnailLoad() => IsThumbnailLoading = false;
 
     private static Brush ParseBrush(string hex, double opacity = 1)
     {
